Creating an Active Directory service connection judges the domain name by rules that don't match real DNS names. Valid names with two hyphens in a row, such as internationalised "xn--" domains, are refused with a message whose conditions they meet. Meanwhile a name ending in a line break, a part longer than 63 characters, or a whole name over 253 characters is accepted, leaving administrators with a connection that cannot work. Valid names should be accepted and those impossible ones refused, with an error text stating the actual rules. Every other name should be treated as it is today.

The check in CreateActiveDirectoryServiceConnection is one regular expression over the whole domain string. Its lookaheads refuse a leading hyphen and any "--", "..", ".-" or "-.", and the body then wants at least two characters from letters, digits, dots and hyphens, with a letter or digit at each end. Most of that is a roundabout way of saying that each part between dots starts and ends with a letter or digit. The "--" lookahead is the exception: no such rule exists for DNS labels, and it shuts out every name in encoded international form.

Take "xn--bcher-kva.example". Under the present lines the "--" lookahead fails, IsMatch returns false, and the caller gets an ArgumentException saying that the name must start and end with a letter or number and contain only letters, numbers, dots and hyphens. The name does all of that, so the administrator has nothing to correct. Under the new lines the name splits into "xn--bcher-kva" and "example", both fit the label pattern, the total length is 21, and the call goes on to the connection provider.

The check is also too loose in the other direction. In .NET, `$` without the multiline option matches just before a final line feed as well as at the very end. So "corp.example.com\n", easily produced by reading the name from a file, passes today and goes to the provider with the line feed attached. With the label pattern closed by `\z`, the last label "com\n" does not match and the name is refused. Nothing in the present pattern limits length either, so a label of 64 letters passes although DNS stops at 63, and the same goes for a total above 253.

I could just delete the one lookahead, swap `$` for `\z` and add another lookahead for label length. That would work, but the expression is already hard to read, and the rules really belong to labels. Splitting on dots and testing each piece with a short pattern says the same thing directly: an empty piece covers "..", a leading dot and a trailing dot, and a piece that begins or ends with a hyphen covers ".-" and "-.". The quantifier `{0,61}` between the two end characters gives the 63 limit without separate arithmetic.

I don't want to shift any other result by accident. A lone "a" is refused today because the pattern needs two characters, so I keep a minimum of two for the whole name even though a single-character label is fine inside a longer one; "a.b" passes before and after. "corp-.local" still fails, now because "corp-" ends in a hyphen. A trailing dot stays refused. Null and whitespace are still tested before anything touches the string, so Split never sees null. I also won't trim the line feed away: quietly altering the argument would be a new behaviour, and spaces around a name are refused today.

The exception type stays ArgumentException, and I leave out a parameter name because that would append text to the message. The message itself has to change, since the old sentence doesn't mention the rules about parts or the lengths. Anything that compares the old text literally would notice, which I think is unlikely but worth a search. The method signature stays as it is, so both places that register AdministrationPlugin for IAdministrationPlugin keep compiling untouched.

The pattern doesn't depend on anything in the call, so it can sit in a static field and be built once, keeping its 100 ms match timeout. The total length is checked before the split, which bounds the input that the pattern ever sees. Only creation runs this check, so a connection already saved with an odd name is probably still listed as before; I'm not trying to repair such rows.

Tests should pin both sides of each limit: labels of 63 and 64 characters, totals of 253 and 254 built from legal labels, and one character against two. Beyond those, "xn--bcher-kva.example" must reach the provider unchanged, while "corp.example.com\n", "corp..local", "corp-.local", ".corp.local" and "corp.local." must throw ArgumentException without the provider being called.

@@ -4,7 +4,8 @@
  * own dependency-injection scope, resolves an AdministrationContext from it, updates one existing
  * row and saves it. Reading settings goes through the read-only setting provider rather than the
  * context. Service-connection calls are passed straight to the connection provider, and only the
- * Active Directory create checks its input first.
+ * Active Directory create checks its input first, testing each dot-separated part of the domain
+ * name on its own.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,6 +44,19 @@
         /// scoped database context.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Shortest and longest domain name accepted, counted over the whole name with its dots.
+        /// </summary>
+        private const int MinDomainNameLength = 2;
+        private const int MaxDomainNameLength = 253;
+
+        /// <summary>
+        /// Matches one part of a domain name: 1 to 63 letters, digits or hyphens, with a letter or
+        /// digit at both ends. Hyphens may follow each other, as in "xn--" names. The \z anchor
+        /// also refuses a trailing line break, which $ would let through.
+        /// </summary>
+        private static readonly Regex _domainLabelRegex = new("\\A[A-Za-z0-9](?:[A-Za-z0-9\\-]{0,61}[A-Za-z0-9])?\\z", RegexOptions.None, TimeSpan.FromMilliseconds(100));
 
         public AdministrationPlugin(IReadOnlyPluginSettingProvider settingProvider, IServiceConnectionProvider serviceConnectionProvider, IServiceProvider serviceProvider)
         {
@@ -122,18 +136,12 @@
         /// <summary>
         /// Create an Active Directory service connection
         /// </summary>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">The domain is not a valid DNS domain name.</exception>
         public async Task CreateActiveDirectoryServiceConnection(string domain, bool confirmed, string proxyCertificate = "")
         {
-            // Lookaheads reject a leading hyphen and any "--", "..", ".-" or "-.", and the pattern
-            // needs at least two characters that start and end alphanumeric. For example,
-            // "corp.example.com" passes, while "a" and "corp-.local" fail. A match that runs
-            // longer than 100 ms throws instead of returning.
-            Regex regex = new("^(?!\\-)(?!.*\\-\\-)(?!.*\\.\\.)(?!.*\\.\\-)(?!.*\\-\\.)[A-Za-z0-9][A-Za-z0-9\\-\\.]*[A-Za-z0-9]$", RegexOptions.None, TimeSpan.FromMilliseconds(100));
-            // The whitespace check runs first, so IsMatch is never called with null.
-            if (string.IsNullOrWhiteSpace(domain) || !regex.IsMatch(domain))
+            if (!IsValidDomainName(domain))
             {
-                throw new ArgumentException("The domain name must start and end with a letter or number, and can only contain letters, numbers, dots, and hyphens.");
+                throw new ArgumentException("The domain name must be 2 to 253 characters long. Each part between dots must be 1 to 63 characters long, start and end with a letter or number, and can only contain letters, numbers, and hyphens.");
             }
             await _serviceConnectionProvider.CreateActiveDirectoryServiceConnection(domain, confirmed, proxyCertificate);
         }
@@ -163,5 +171,21 @@
         {
             return await _serviceConnectionProvider.ListSmtpServiceConnections();
         }
+
+        /// <summary>
+        /// Checks a domain name as a whole for length and then part by part for its characters
+        /// </summary>
+        private static bool IsValidDomainName(string domain)
+        {
+            // The whitespace check runs first, so Length and Split are never called on null.
+            if (string.IsNullOrWhiteSpace(domain) || domain.Length < MinDomainNameLength || domain.Length > MaxDomainNameLength)
+            {
+                return false;
+            }
+
+            // A leading, trailing or doubled dot gives an empty part, which the pattern refuses.
+            // For example, "corp.example.com" passes, while "corp..local" and "corp-.local" fail.
+            return domain.Split('.').All(label => _domainLabelRegex.IsMatch(label));
+        }
     }
 }
